When the stair headroom estimate looks for the nearest overhead face above each sample point, it allocates a temporary object for every obstacle. It also reworks each obstacle's plan geometry from scratch every time, although that geometry never changes between samples. With workloads allowed up to 20,000,000 point-to-face checks, this makes large stairs needlessly slow and creates a lot of garbage.

The per-sample search should cost much less in time and allocation. Results must stay the same: clearances, quality, reasons, evidence, which face wins a tie, and the workload limit beyond which no measurement is returned.

The expensive part of Calculate is the search inside the sampling loop. For each sample point p, the present query projects every entry of obstacles into an anonymous object holding the face and its height, filters those more than 1 mm above p, orders the survivors and takes the first. The guard just before the loop allows obstacles times candidates times 4 to reach 20,000,000, so in the worst admitted case that is twenty million short-lived objects for one stair. Depending on the runtime, OrderBy may also sort all survivors when only the smallest is wanted.

The second cost sits in HeightAt. It derives d and the edge differences from the vertices A, B and C on every call, yet only the terms containing p.X and p.Y change between samples. With 1,000 obstacles and 100 candidates there are 400 samples, so d is worked out 400,000 times for 1,000 distinct faces, and 400,000 anonymous objects are created. A face that is vertical in plan is the most wasteful case: it returns null for every point because d is below 1e-12 in magnitude, but it is still asked each time.

I split the work by how often it can change. A small private readonly struct, OverheadFace, is built once per obstacle and holds the edge differences, the vertex heights and d. Its HeightAt then needs only the offsets of p from C. Vertical faces are dropped when the array is built, so the 1e-12 test runs once per face and not once per sample. In the example above that means 1,000 constructions and no heap allocation per check. The array holds at most one entry for each face already in obstacles, which I accept as the price.

The search becomes a plain indexed scan that remembers the position and height of the lowest qualifying face. The subtle point is ties. OrderBy is stable, so today the earliest obstacle wins when two heights are equal. I therefore replace the remembered face only on a strictly smaller height. If two faces with different keys both lie at 3.0 over the same point, the first is chosen under the present query and under the scan. That matters because the self-contact check that follows compares hit.Face.Key with the stair's key, so a different winner could change the outcome.

The obvious alternative is rejecting faces by their XY bounding box before solving the weights. I decide against it because HeightAt accepts weights down to -1e-9, so a point marginally outside a face still gets a height. A box would need padding to respect that, and for very thin triangles rounding makes a safe margin hard to state. Keeping the same arithmetic on precomputed terms avoids the question. The three tolerance comparisons stay as they are, and so does the order of the multiplications.

The workload guard must keep counting every obstacle, vertical ones included. If I filtered first, 5,000 obstacles with 1,001 candidates, which give 20,020,000 and return null today, could start returning a measurement once a few of them turned out to be vertical. That may be a reasonable policy, but it is a different result, so OverheadFace is built only after the guard has passed and the guard still reads obstacles.Count.

For a worked case, take the face A(0,0,3), B(1,0,3), C(0,1,3) and a sample at (0.2, 0.2, 0.5). Today d is 1, the weights are 0.6, 0.2 and 0.2, the height is 3 and the clearance 2.5. The new code stores d as 1 once, gets the same weights from the offsets 0.2 and -0.8, and reaches the same 2.5. A sample at (2, 2) gives a first weight of -3, so it has no height either way.

HeightAt is private, so moving it into the struct affects nobody outside, and Calculate(model, stair) keeps its signature for the spatial reference measurements that call it. The file's opening comment needs a small correction, since vertical obstacles are no longer asked for a height. Tests should pin down the clearance with overlapping faces at different heights, the winner of an exact tie, a stair with only vertical obstacles overhead still counting no hits, and the null result when vertical faces push the workload over the cap.

@@ -2,9 +2,9 @@
  * Estimates stair headroom as the smallest vertical distance from sampled points on a stair's
  * walking faces up to the nearest overhead face above them. Calculate sorts the snapshot's finish
  * triangles into walking candidates and XY-overlapping obstacles, samples four points per
- * candidate, and asks HeightAt for each obstacle's height over each point. HasFiniteVertices and
- * IsLandingWithElevation are the shared filters for both stages. A failed precondition or an
- * oversized workload returns null rather than a measurement.
+ * candidate, and asks HeightAt for each non-vertical obstacle's height over each point.
+ * HasFiniteVertices and IsLandingWithElevation are the shared filters for both stages. A failed
+ * precondition or an oversized workload returns null rather than a measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,9 @@
         // 1,001 candidates times 4 samples is 20,020,000, just over the cap, so the result is
         // null.
         if ((long)obstacles.Count * candidates.Count * 4L > 20000000L) return null;
+        // Vertical faces never have a height over a point, so they are dropped once here. The cap
+        // above still counts them.
+        var overheads = obstacles.Select(o => new OverheadFace(o)).Where(o => !o.IsVertical).ToArray();
         int total=0, hits=0, self=0; double? minClearance = null;
         var keys = new HashSet<string> { stair.Key.ToString() };
         // Each triangle is sampled at its centroid and at three points weighted 0.8 toward one
@@ -68,11 +71,18 @@
                 Y=tri.A.Y*w[0]+tri.B.Y*w[1]+tri.C.Y*w[2], Z=tri.A.Z*w[0]+tri.B.Z*w[1]+tri.C.Z*w[2] };
             total++;
             // HeightAt returns null outside a face's XY footprint, so only faces directly over the
-            // point compete, and the lowest one more than 1 mm above it wins.
-            var hit = obstacles.Select(o => new { Face=o, Z=HeightAt(o,p) }).Where(h => h.Z.HasValue && h.Z.Value > p.Z + 0.001).OrderBy(h => h.Z).FirstOrDefault();
-            if (hit == null) continue;
+            // point compete, and the lowest one more than 1 mm above it wins. On equal heights the
+            // earlier obstacle is kept.
+            var lowest = -1; var lowestZ = 0.0;
+            for (var i = 0; i < overheads.Length; i++) {
+                var z = overheads[i].HeightAt(p);
+                if (!z.HasValue || !(z.Value > p.Z + 0.001)) continue;
+                if (lowest < 0 || z.Value < lowestZ) { lowest = i; lowestZ = z.Value; }
+            }
+            if (lowest < 0) continue;
             hits++;
-            var clearance = hit.Z!.Value - p.Z;
+            var hit = overheads[lowest];
+            var clearance = lowestZ - p.Z;
             // A hit on the stair's own geometry within 5 cm counts as self contact, and any such
             // contact voids the value.
             if (hit.Face.Key == stair.Key.ToString() && clearance <= 0.05) self++;
@@ -95,18 +105,29 @@
                 ["self_contact_guard_m"]=0.05, ["note"]="디딤판·계단참 모델 표면에서 상부 면까지 수직거리의 표본 최소값. 미검출 구간은 무제한 높이로 대체하지 않음. 마감·좁은 장애물·미모델링 요소 확인 필요; 법정 최소높이 확정값 아님." } };
     }
     /// <summary>
-    /// Solves barycentric weights for p in the triangle's XY projection, where d is twice the
-    /// signed area, so vertical faces return null. Example: A(0,0,3), B(1,0,3), C(0,1,3) and
+    /// An overhead face with the terms of its XY projection that are the same for every sample.
+    /// HeightAt solves barycentric weights for p from them, where d is twice the signed area, so
+    /// it must not be asked of a vertical face. Example: A(0,0,3), B(1,0,3), C(0,1,3) and
     /// p(0.2,0.2) give d=1, w1=0.6, w2=0.2, w3=0.2 and height 3.
     /// </summary>
-    private static double? HeightAt(BIMChecker.Core.Spatial.FinishTriangle f, BIMChecker.Core.Extract.Pt p) {
-        var d = (f.B.Y-f.C.Y)*(f.A.X-f.C.X)+(f.C.X-f.B.X)*(f.A.Y-f.C.Y);
-        if (Math.Abs(d)<1e-12) return null;
-        var w1 = ((f.B.Y-f.C.Y)*(p.X-f.C.X)+(f.C.X-f.B.X)*(p.Y-f.C.Y))/d;
-        var w2 = ((f.C.Y-f.A.Y)*(p.X-f.C.X)+(f.A.X-f.C.X)*(p.Y-f.C.Y))/d;
-        var w3 = 1-w1-w2;
-        if (w1<-1e-9||w2<-1e-9||w3<-1e-9) return null;
-        return w1*f.A.Z+w2*f.B.Z+w3*f.C.Z;
+    private readonly struct OverheadFace {
+        public readonly BIMChecker.Core.Spatial.FinishTriangle Face;
+        private readonly double cx, cy, bcY, cbX, caY, acX, az, bz, cz, d;
+        public OverheadFace(BIMChecker.Core.Spatial.FinishTriangle f) {
+            Face = f;
+            cx = f.C.X; cy = f.C.Y; az = f.A.Z; bz = f.B.Z; cz = f.C.Z;
+            bcY = f.B.Y-f.C.Y; cbX = f.C.X-f.B.X; caY = f.C.Y-f.A.Y; acX = f.A.X-f.C.X;
+            d = bcY*acX+cbX*(f.A.Y-f.C.Y);
+        }
+        public bool IsVertical => Math.Abs(d)<1e-12;
+        public double? HeightAt(BIMChecker.Core.Extract.Pt p) {
+            double dx = p.X-cx, dy = p.Y-cy;
+            var w1 = (bcY*dx+cbX*dy)/d;
+            var w2 = (caY*dx+acX*dy)/d;
+            var w3 = 1-w1-w2;
+            if (w1<-1e-9||w2<-1e-9||w3<-1e-9) return null;
+            return w1*az+w2*bz+w3*cz;
+        }
     }
     internal static bool HasFiniteVertices(BIMChecker.Core.Spatial.FinishTriangle f) => new[] { f.A, f.B, f.C }.All(p =>
         UnitConverter.IsFinite(p.X) && UnitConverter.IsFinite(p.Y) && UnitConverter.IsFinite(p.Z));
